Validating or selecting the latest components slows down sharply as a bundle grows. Both the latest-version selection and the older-version warnings check membership by scanning a list once for every component. The cost is quadratic in the number of components. Membership checks should take roughly constant time, so large catalogs validate quickly. The same components must still come out, in the same order.

Every call to ValidateComponentsAgainstBundle goes through GenerateVersionWarnings, and that runs SelectLatestComponentVersions. Inside that method, each (identifier, versions) entry from dicVersions picks its first row's component and then calls lstComponentResults.Contains(latestComponent) before appending. That is a linear scan of a list that grows by one for each identifier, so a bundle with n distinct components costs about n²/2 Equals calls. GenerateVersionWarnings then has the same pattern. When the counts differ, it walks every component and calls lstLatestVersions.Contains, which is another scan. These paths run for each bundle being validated, and also from Repository and the export check, so the quadratic term applies every time.

The fix that follows from the code is to keep a keyed index next to each list and look membership up there. The file already relies on Dictionary, so I will use Dictionary<IComponent, bool> as a set instead of adding a type that may not exist on the targeted framework. The lists themselves stay as they are: the result list is still appended in dicVersions order, and the warnings are still collected by walking lstComponents in order. Only the Contains test changes. I could instead rewrite the selection so that duplicates can never happen. But callers may pass a lstComponentResults that already holds entries, and the comment promises to append after them, so the index has to be seeded from whatever the list holds on entry.

For edge cases, a Dictionary key cannot be null, while a caller's pre-filled list could in principle contain null. I skip nulls and duplicates when seeding. A null entry could never match latestComponent anyway, because that value comes from dicComponents and is non-null. Every new entry goes into the index together with the list, so later identifiers that resolve to the same component are still skipped. There is one semantic point to check. List.Contains uses only Equals, while a dictionary also uses GetHashCode. If Component overrides Equals, probably to compare by its data row, its GetHashCode has to agree. That is the normal contract, but it still needs verifying. A test should pin down that the results and warnings match the old output, including order and the case of a pre-filled result list.

Example: A v1, A v2 and B v1. Both before and after, the latest list is {A v2, B v1}. The counts 2 and 3 differ, and only A v1 is reported as OlderVersion. Before, the warning loop does up to two comparisons per component; after, it does one lookup each. For 1,000 components with distinct identifiers, the selection today does roughly 500,000 Equals calls. With the index it does 1,000 lookups. The warning loop is skipped in both versions because the counts are equal.

SelectLatestBundleVersions has the same shape. I leave it alone: bundle lists are far smaller, and it is not on the per-component validation path.

@@ -219,9 +219,19 @@
             if (lstLatestVersions != null &&
                lstLatestVersions.Count != lstComponents.Count)
             {
+                // Index the latest versions so each component is a lookup instead of a scan.
+                Dictionary<IComponent, bool> dicLatestVersions = new Dictionary<IComponent, bool>();
+                foreach (IComponent latest in lstLatestVersions)
+                {
+                    if (latest != null && !dicLatestVersions.ContainsKey(latest))
+                    {
+                        dicLatestVersions.Add(latest, true);
+                    }
+                }
+
                 foreach (Component component in lstComponents)
                 {
-                    if (!lstLatestVersions.Contains(component))
+                    if (!dicLatestVersions.ContainsKey(component))
                     {
                         lstWarnings.Add(component);
                     }
@@ -260,6 +270,17 @@
                 //Sort components into  (ComponentIdentifier, ListOfVersions)  dictionary
                 Dictionary<string, List<DataRow>> dicVersions =
                   PDKVersioningUtilities.CreateVersionDictionaryFromDataRows(lstDataRows.ToArray());
+
+                // Index what the result list already holds, so each membership check is a
+                // lookup rather than a scan of the growing list.
+                Dictionary<IComponent, bool> dicResults = new Dictionary<IComponent, bool>();
+                foreach (IComponent existing in lstComponentResults)
+                {
+                    if (existing != null && !dicResults.ContainsKey(existing))
+                    {
+                        dicResults.Add(existing, true);
+                    }
+                }
 
                 //Select latest version of each component and put it into our list
                 foreach (KeyValuePair<string, List<DataRow>> de in dicVersions)
@@ -273,9 +294,10 @@
                         // be a key that GetDataRow gave, or the lookup throws.
                         IComponent latestComponent = dicComponents[
                           lstDataRowsForComponent[0]];
-                        if (!lstComponentResults.Contains(latestComponent))
+                        if (!dicResults.ContainsKey(latestComponent))
                         {
                             lstComponentResults.Add(latestComponent);
+                            dicResults.Add(latestComponent, true);
                         }
                     }
                 }
